The title's leaderboards window ties its buttons to handlers by method name in strings and to boards by bare index. If a handler is renamed or an order shifts, building the window says nothing, and the fault only shows up as a button that misbehaves. Building it should warn, once per handler, when the target has no matching method for the button's argument, and should log one line showing which index each tab, mode button and mark ended up with. Asking for zero leaderboard rows should also warn, whichever scene asks. The windows themselves must be built exactly as before.

The leaderboards window is wired almost entirely by convention. The filter arrows pass "SwapLeaderboardFilter" with true or false, the mode buttons pass "SelectMode" with their loop index, the chapter buttons register "OnChapterButtonClick" with their own GameObject, and the tabs pass "ShowButtonGroup" with 0 or 1. Each of those names is a plain string, so the compiler accepts any spelling, and none of these lines looks at whether the target really has such a method.

The indices have the same weakness. The comments already say that the order of modes fixes what each button sends and that the tab numbers must follow buttonGroup. Those are rules a reader has to keep in mind, and the running program never states the outcome. When somebody sees the wrong board open, the first question is which index that button holds, and today the only way to answer it is to read the builder and count.

Take a concrete slip: "SelectMode" becomes "SelectMod". Under the present lines that string goes straight into MenuButton five times and the builder carries on without remark; whether MenuButton itself objects still has to be checked, but nothing here does. Under the new lines the name is looked up once on the board, and the log gets "Leaderboards: LeaderboardsWindowV2 has no SelectMod(Int32), but a button is wired to it." With the correct spelling nothing is printed, and MenuButton receives the same string it receives now.

I want the check and the wiring to share one string. A separate validation pass with its own list of names could be right while the wiring is wrong, which defeats the purpose. So LeaderboardHandler takes the target, the name and the argument type, warns if needed, and hands the name back unchanged. Its result is held in a local and given to every button that uses the handler, so five mode buttons produce at most one warning. Using nameof would be the obvious compile-time alternative, but it needs the handlers to be accessible from here, which I would have to check, and it says nothing about the argument type, which is half of what can go wrong.

The lookup considers public and non-public methods, static and instance, and walks up through the base types. The walk matters because reflection on a derived type does not return a private method declared on its parent, and a false warning would be worse than none. The default binder also accepts a parameter the argument converts to, so a handler taking a wider number passes for an int. That leniency is acceptable: the check is there to catch a missing or clearly mismatched handler, and it should not complain about a call that could work.

For the indices I prefer one summary line over a message per button. LogLeaderboards runs just before the window is returned and reads the arrays stored on the view and the board, so it describes what was actually assembled and does not echo the literals it came from. For the modes it gives 0=EndlessBoardButton, 1=SpeedrunBoardButton, 2=OhMyGoshiBoardButton and so on, and the marks read 0=MarkGlobal, 1=MarkFriends, 2=MarkDaily. The chapters entry carries its Normal difficulty and lists 0=ChapterBoardButton0, 1=ChapterBoardButton1. This assumes the builder functions name each GameObject after the string they are given, which is probably so. If someone swaps the first two mode names, the line changes with them, where today nothing in these lines reports it.

LeaderboardRows has a quieter gap. Row 0 is the template the windows clone, yet a count of 0 simply allocates an empty array, skips the loop and returns it. A window given that has nothing to clone, and the mistake would surface far from its cause. The new lines warn for that case and name the parent, then still return the same empty array. A negative count already fails at the array allocation, so it needs no message of its own.

That method is shared: the boss scene asks for 9 rows and the endless scene for 7. Neither count is zero, so neither gets any new output, and both get the rows they get now. I keep the routine summary out of LeaderboardRows for that reason, since it would print in scenes whose windows have different wiring. The one addition everybody will notice is the single informational line whenever the title's window is built. If anything compares the program's log output exactly, it has to expect that line.

Every problem found is a warning and never an exception. The window is built today whatever the strings say, and a diagnostic that stopped the title from loading would cost more than the dead button it reports. Arguments, button names and creation order all stay as they are.

A test should pin three things. Building the title's leaderboards yields no warnings and exactly one summary line, with SpeedrunBoardButton at index 1. LeaderboardHandler given a name its target lacks returns that very name and warns once, and it stays silent for a method inherited from a base type. LeaderboardRows with 0 returns an empty array with one warning, and with 7 returns seven rows with none.

@@ -1,5 +1,6 @@
 // The title's leaderboards window, built in code as the editor would have saved it: LeaderboardsViewHelper with its
 // tabs (the endless boards, the chapters' Normal boards) and LeaderboardsWindowV2 with its filter arrows and rows.
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,8 @@
     // A board's rows: row 0 is the template the windows clone, one row height apart.
     public static LeaderboardsRow[] LeaderboardRows(Transform parent, int count)
     {
+        if (count == 0)
+            Debug.LogWarning("Leaderboards: no rows asked for under " + parent.gameObject.name + ", so its window has no template to clone.");
         LeaderboardsRow[] rows = new LeaderboardsRow[count];
         for (int i = 0; i < count; i++)
         {
@@ -48,10 +51,11 @@
         board.dailyButton = Node(view.transform, "DailyAvailable");
         // Both arrows call the same method and are told apart by their argument: true for next,
         // false for previous.
+        string swapFilter = LeaderboardHandler(board, "SwapLeaderboardFilter", typeof(bool));
         board.navButtons = new[]
         {
-            MenuButton(view.transform, "NextFilterButton", null, board, "SwapLeaderboardFilter", true).gameObject,
-            MenuButton(view.transform, "PrevFilterButton", null, board, "SwapLeaderboardFilter", false).gameObject,
+            MenuButton(view.transform, "NextFilterButton", null, board, swapFilter, true).gameObject,
+            MenuButton(view.transform, "PrevFilterButton", null, board, swapFilter, false).gameObject,
         };
         board.buttonOk = Say(MenuButton(view.transform, "LeaderboardsBackButton", title), "BT_BACK");
         // The helper's exit button is the same Button as the board's OK button, which leads back
@@ -65,9 +69,10 @@
         board.mainButtons = new GameObject[modes.Length];
         // Button i calls SelectMode with i and is paired with ModeMark i, so the order of modes
         // fixes which index each mode button sends.
+        string selectMode = LeaderboardHandler(board, "SelectMode", typeof(int));
         for (int i = 0; i < modes.Length; i++)
         {
-            endless.buttons[i] = MenuButton(endless.transform, modes[i], null, board, "SelectMode", i).gameObject;
+            endless.buttons[i] = MenuButton(endless.transform, modes[i], null, board, selectMode, i).gameObject;
             board.mainButtons[i] = Node(view.transform, "ModeMark" + i, false);
         }
 
@@ -76,20 +81,59 @@
         // Both groups drive the same board.
         chapters.leaderboards = endless.leaderboards = board;
         chapters.buttons = new GameObject[2];
+        string chapterClick = LeaderboardHandler(chapters, "OnChapterButtonClick", typeof(GameObject));
         for (int i = 0; i < chapters.buttons.Length; i++)
         {
             BaseButton button = MenuButton(chapters.transform, "ChapterBoardButton" + i, null);
             Part<Text>(button.transform, "ChapterName");
             // Each chapter button hands its own GameObject to the group, which lets
             // OnChapterButtonClick tell the two buttons apart.
-            button.onClickEvent.AddPersistentListener(chapters, "OnChapterButtonClick", button.gameObject);
+            button.onClickEvent.AddPersistentListener(chapters, chapterClick, button.gameObject);
             chapters.buttons[i] = button.gameObject;
         }
         view.buttonGroup = new[] { endless, chapters };
         // Tab indices 0 and 1 pick entries of buttonGroup, so they must follow its order: endless
         // first, chapters second.
-        MenuButton(view.transform, "EndlessTabButton", null, view, "ShowButtonGroup", 0);
-        MenuButton(view.transform, "ChaptersTabButton", null, view, "ShowButtonGroup", 1);
+        string showGroup = LeaderboardHandler(view, "ShowButtonGroup", typeof(int));
+        MenuButton(view.transform, "EndlessTabButton", null, view, showGroup, 0);
+        MenuButton(view.transform, "ChaptersTabButton", null, view, showGroup, 1);
+        LogLeaderboards(view, board);
         return view.gameObject;
     }
+
+    // The buttons name their handlers as strings, which the compiler cannot check. Hands the name back unchanged, and
+    // warns when the target has no such method taking the button's argument.
+    static string LeaderboardHandler(Component target, string method, System.Type argument)
+    {
+        const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        // A base type's private methods are only found on the base type itself.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.GetMethod(method, any, null, new[] { argument }, null) != null)
+                return method;
+        }
+        Debug.LogWarning("Leaderboards: " + target.GetType().Name + " has no " + method + "(" + argument.Name + "), but a button is wired to it.");
+        return method;
+    }
+
+    // One line with the finished window's order of marks, tabs and buttons, read back from the arrays it was given.
+    static void LogLeaderboards(LeaderboardsViewHelper view, LeaderboardsWindowV2 board)
+    {
+        string line = "Leaderboards window: " + board.rows.Length + " rows; marks " + LeaderboardNames(board.buttonMarks);
+        for (int i = 0; i < view.buttonGroup.Length; i++)
+        {
+            LeaderboardButtonGroup tab = view.buttonGroup[i];
+            line += "; tab " + i + "=" + tab.gameObject.name + " (" + tab.difficulty + "): " + LeaderboardNames(tab.buttons);
+        }
+        Debug.Log(line);
+    }
+
+    // "0=First, 1=Second": each object's name behind its index.
+    static string LeaderboardNames(GameObject[] objects)
+    {
+        string[] names = new string[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+            names[i] = i + "=" + objects[i].name;
+        return string.Join(", ", names);
+    }
 }
